Bomb decides whether a target was already hit by walking hitObjects with a hand-written loop and a flag. The same loop appears in both the enemy and the boss branches, and it hides a simple membership question behind several lines of bookkeeping. Both checks should read as what they are, with the damage-once-per-target behaviour unchanged.

Today, in both the "Enemy" and the "Boss" branches of OnTriggerEnter2D, a flag named takeDamage starts as true. A foreach over hitObjects then compares each stored GameObject with collision.gameObject using == and clears the flag on a match. The loop never breaks, so it scans the whole list even after a match. All it does is ask whether the list holds this target. Repeating the same seven lines twice makes a reader check that the copies really agree, and the comment in the enemy branch spends its words on the "linear scan" rather than on the rule it enforces.

The clearer idiom is List.Contains: takeDamage becomes !hitObjects.Contains(collision.gameObject), set once when it is declared. I keep the takeDamage local because the existing if (takeDamage) blocks read well and stay untouched. I considered turning hitObjects into a HashSet, since a lookup set fits the purpose. But the field is public, and setup code elsewhere assigns it a new List<GameObject>(), so its type has to stay a List. Contains on the list gives the readability without breaking that. I also leave out a shared helper method. A single call expression is already as short as a helper call would be.

On equality, List<T>.Contains uses EqualityComparer<GameObject>.Default, which goes through Equals. UnityEngine.Object overrides Equals to match its == operator, so the result is probably identical to the old explicit == comparison. Entries that were destroyed while the shot was alive compare as null in both forms. They cannot match a live collision.gameObject either way. Stopping at the first match instead of scanning on does not change the result. The list is small, one entry per target a surviving shot has touched, so speed is not the reason for this change.

Two examples show the behaviour. Suppose a piercing shot already holds enemyA in hitObjects and touches enemyA again. The old loop finds the match and leaves takeDamage false. The new line gets true from Contains and so also yields false, and getHit, knockback and spawnEffect are skipped. With an empty hitObjects, both forms yield true and the hit goes through. In the boss branch the outcome is the same for the same inputs. The rest of that branch stays as it is, including that it checks no projectile tag. The enemy-branch comment should now say that a surviving shot damages each enemy only once, without describing how the lookup works.

A test should pin down that a shot which stays active, whether piercing or boomerang, calls getHit exactly once when it enters the same enemy's trigger twice. It should still damage a second, different enemy. A matching case for the boss should show that a repeated entry by the same shot still triggers a second critical hit, because that branch never adds the boss to hitObjects. Nothing outside these two checks needs to change.

@@ -40,14 +40,8 @@
     protected virtual void OnTriggerEnter2D(Collider2D collision) {
         if (collision.gameObject.tag == "Enemy") {
             if (gameObject.tag == "Projectile") {
-                // This linear scan makes a shot that stays active after a hit damage each enemy
-                // only once.
-                bool takeDamage = true;
-                foreach (GameObject hit in hitObjects) {
-                    if (hit == collision.gameObject) {
-                        takeDamage = false;
-                    }
-                }
+                // A shot that stays active after a hit damages each enemy only once.
+                bool takeDamage = !hitObjects.Contains(collision.gameObject);
 
                 if (takeDamage) {
                     // With one-shot enabled, hitting an enemy that is in its one-kill range turns
@@ -111,12 +105,7 @@
             }
             spawnEffect();
         } else if (collision.gameObject.tag == "Boss") {
-            bool takeDamage = true;
-            foreach (GameObject hit in hitObjects) {
-                if (hit == collision.gameObject) {
-                    takeDamage = false;
-                }
-            }
+            bool takeDamage = !hitObjects.Contains(collision.gameObject);
 
             if (takeDamage) {
                 if (isCritical) {
